The queue is named as if it were dynamic, but its size is fixed at construction. Once it holds capacity - 1 bytes, every further insert returns false, even when the producer could afford more memory. A caller that cannot size the queue exactly in advance must either over-allocate or handle refused writes itself. Callers should be able to give a ceiling above the starting capacity and have writes that fit under the ceiling succeed, with FIFO order kept. Existing one-argument construction must behave exactly as it does now, refusals included. The current capacity should also be readable.

Today insert works out the free space as head - 1 + capacity - tail, folded back below capacity. If that is smaller than length, it returns false and copies nothing. The backing array is allocated once in the constructor and never replaced. So the ceiling on content is always the capacity passed in minus the one slot that stays empty to tell empty from full. Nothing in the class can make room. The only way out is the caller draining with remove.

One fix the class name suggests is to grow without limit whenever a write does not fit. That would change what existing code gets. A queue built with new RDynamicByteArray(8) is expected to refuse a single byte once it holds seven, and such a caller asserts that insert returns false there. So growth has to be opt-in. I am adding a second constructor that takes capacity and maxCapacity. The existing one-argument constructor chains to it with maxCapacity equal to capacity, so a queue built the old way can never grow and keeps refusing at exactly the same point.

When the free space is short, insert now asks a private grow method for room for Count + length + 1 bytes. The + 1 is the slot that must stay empty. I compute that sum as a long, so a huge length cannot wrap it around to a small or negative number and trick the check into passing. If the requirement exceeds maxCapacity, grow returns false. Insert then returns false having copied nothing, which keeps the all-or-nothing contract the comment describes. I am rewording that comment so it says the refusal comes only after growth up to maxCapacity has been tried.

For the new size I take the larger of double the current capacity and the requirement, then clamp it to maxCapacity. Doubling keeps a stream of small writes from reallocating on every call. Taking the requirement covers one write larger than the whole current buffer. The doubling is also done in long, for the same overflow reason. A capacity of 0 is handled too: double of 0 is 0, so the requirement wins.

Inside grow the content has to be unwrapped, because the new array has a different capacity and the old head and tail positions mean nothing in it. I copy the run from head toward the end of the old array, which is min(count, capacity - head) bytes, to index 0. Then I copy the remaining count - firstRun bytes from index 0 of the old array right after it. In the unwrapped case the second copy has length 0. After that head is 0 and tail is count. Array.Copy is in System, which the file already imports.

Once grow has succeeded, capacity is at least Count + length + 1. So capacity - 1 - Count is at least length and the existing copy loop can run as is. Tail starts at count and ends at count + length, which is at most capacity - 1, so the wrap check in the loop never fires in that pass. grow reads Count while insert already holds the lock. As the remove comment notes, Monitor lets the holding thread enter again, so that needs no extra care. remove and Count are unaffected: they only use head, tail, capacity and the backing array, and grow leaves all four consistent before it returns.

The new constructor throws ArgumentOutOfRangeException when maxCapacity is below capacity, since such a queue could never honour its own ceiling. The one-argument constructor passes the same value twice, so it never trips this check. A negative capacity still fails in the array allocation as it does now. I am not adding any other validation, so old callers see no new exceptions.

I am also adding a read-only Capacity property under the same lock. Once the queue can grow, the only way to tell how much it currently reserves is to ask it. Without the property, tests of growth would have to infer the size from when writes begin to fail. The header comment gets a sentence on growth and on the one-argument constructor never growing, because otherwise it would describe a fixed-size queue.

Here is the known sequence on new RDynamicByteArray(8). Insert 1 to 7, remove three, then insert 8, 9, 10. That leaves head at 3 and tail at 2, with content 4, 5, 6, 7, 8 at indexes 3 to 7 and 9, 10 at indexes 0 and 1. Inserting 11 computes 3 - 1 + 8 - 2 = 8, folded to 0, which is less than 1. grow is asked for 7 + 1 + 1 = 9, which exceeds maxCapacity 8, so it returns false. This matches today, and Count is still 7.

The same sequence on new RDynamicByteArray(8, 64) goes differently. grow gets 9 and picks max(16, 9) = 16. The first run is min(7, 8 - 3) = 5 bytes, 4 through 8, then 2 bytes, 9 and 10, giving head 0 and tail 7. Byte 11 lands at index 7, Count becomes 8, Capacity reads 16, and removing 8 bytes yields 4 through 11 in order.

Tests should pin four things. The one-argument constructor still refuses at capacity - 1 with Capacity unchanged. A growable queue keeps FIFO order across a wrapped growth, as in the example above. A single write larger than double the capacity sizes the buffer to the requirement. A write that would need more than maxCapacity returns false and leaves Count and contents untouched.

@@ -1,7 +1,9 @@
 /*
  * A circular byte queue guarded by lock(this). insert copies bytes in at tail and remove copies
  * them out from head, both wrapping at capacity. One slot always stays empty so that head == tail
- * means empty, which caps the content at capacity - 1 bytes.
+ * means empty, which caps the content at capacity - 1 bytes. When an insert doesn't fit, the
+ * buffer grows, at least doubling, up to maxCapacity; the one-argument constructor sets
+ * maxCapacity to capacity, so such a queue never grows.
  */
 using System;
 
@@ -13,13 +15,25 @@
         private int head;
         private int tail;
         private int capacity;
+        private int maxCapacity;
 
         public RDynamicByteArray(int capacity)
+            : this(capacity, capacity)
         {
+        }
+
+        public RDynamicByteArray(int capacity, int maxCapacity)
+        {
+            if (maxCapacity < capacity)
+            {
+                throw new ArgumentOutOfRangeException("maxCapacity", "maxCapacity must not be less than capacity.");
+            }
+
             this.internalBuffer = new byte[capacity];
             this.head = 0;
             this.tail = 0;
             this.capacity = capacity;
+            this.maxCapacity = maxCapacity;
         }
 
         public bool insert(byte[] buffer, int offset, int length)
@@ -35,10 +49,14 @@
                     left -= this.capacity;
                 }
 
-                // All or nothing: a write that doesn't fit returns false and copies nothing.
+                // All or nothing: a write that doesn't fit even after growing up to maxCapacity
+                // returns false and copies nothing.
                 if (left < length)
                 {
-                    return false;
+                    if (!this.grow((long)this.Count + length + 1))
+                    {
+                        return false;
+                    }
                 }
 
                 for (int i = 0; i < length; ++i)
@@ -53,6 +71,36 @@
 
                 return true;
             }
+        }
+        private bool grow(long required)
+        {
+            // Called with the lock held. required counts the one slot that always stays empty.
+            if (required > this.maxCapacity)
+            {
+                return false;
+            }
+
+            long target = Math.Max((long)this.capacity * 2, required);
+
+            if (target > this.maxCapacity)
+            {
+                target = this.maxCapacity;
+            }
+
+            int count = this.Count;
+            byte[] grown = new byte[(int)target];
+
+            // Unwrap the content so it starts at index 0 in the new buffer: first the run from
+            // head toward the end (or up to tail if not wrapped), then the run from 0 to tail.
+            int firstRun = Math.Min(count, this.capacity - this.head);
+            Array.Copy(this.internalBuffer, this.head, grown, 0, firstRun);
+            Array.Copy(this.internalBuffer, 0, grown, firstRun, count - firstRun);
+
+            this.internalBuffer = grown;
+            this.head = 0;
+            this.tail = count;
+            this.capacity = (int)target;
+            return true;
         }
         public bool remove(byte[] buffer, int offset, int length)
         {
@@ -97,5 +145,15 @@
                 }
             }
         }
+        public int Capacity
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.capacity;
+                }
+            }
+        }
     }
 }
